The system configuration only exposes the firmware version as the raw first line of the device's version file. Callers cannot tell whether the device really reported a version or whether the built-in fallback is being used. They also have no reliable way to check that the firmware is at least some release before using a feature. A version file whose first line is blank gives an empty version, and stray white space is kept. The configuration should report a clean version, say whether it came from the device, and offer a numeric minimum-version check that treats "1.2" and "1.2.0" as equal.

Today GetFirmwareVersion opens the version file and calls ReadLine exactly once. If that call returns a string, the string is returned untouched. If it returns null, or anything throws, or the file does not exist, the method returns the local default "0.0.9". GenerateConfig stores the result in firmwareVersion, and the public FirmwareVersion property hands that string back. That is the whole of the firmware story in this class. The string is never interpreted, and nothing records where it came from.

That leaves three gaps. First, a file that starts with an empty line produces an empty firmware version, as the method's own comment admits. A first line with a trailing space keeps that noise. Second, a caller who sees "0.0.9" cannot tell a genuine 0.0.9 device from a device with no readable version file. Those are very different situations when deciding whether to trust the value. Third, any code that wants to gate behaviour on firmware has to split and compare the string itself. It is easy to get that wrong, and each caller would do it differently.

I want this class to own that interpretation, because reading and reporting the device's versions is exactly its job. I will keep the existing string property as it is, so the example program and the test that checks FirmwareVersion against "0.0.9" keep working. Beside it I will add a parsed numeric form, a flag saying whether the text really came from the file, and a minimum-version check.

For reading, the method will loop over lines instead of reading one. Each line is trimmed, blank ones are skipped, and the first non-blank line is returned. If the loop runs out of lines, the default comes back as before. The catch branch and the missing-file branch still return defaultVersion. To report the source, the method gains an out parameter, fromFile. It is set to false at the very top, before the defaultVersion and VersionFileName locals, so every return path leaves it assigned. It is only set to true immediately before a line from the file is returned. Setting it first means that an exception thrown half way through reading can never leave it true. The method is private and called only from GenerateConfig, so changing its signature affects nobody else. In GenerateConfig I pass the new private field directly as the out argument, which C# allows for instance fields.

I considered a Boolean result plus an out string instead. The string return matches how the method reads now and keeps the call site to one line. I also considered comparing the returned text to "0.0.9" to decide whether it was the default, and rejected that. A device could legitimately report 0.0.9, and that test would misclassify it.

For parsing, the obvious tool is System.Version, which lives in the System namespace the file already imports. Version.TryParse is not available on the older frameworks this Windows CE code targets. So the new helper calls the Version constructor inside a try and returns null from a bare catch, the same catch-all style GetFirmwareVersion already uses. Version files often carry suffixes such as "-rc1" or " build 12". The helper therefore keeps only the leading run of digits and dots and strips trailing dots. A bare major like "2" needs a ".0" appended, because Version requires at least two components. Anything the constructor still rejects becomes null rather than an exception. That covers ".5", "1..2", more than four parts, and overflow. Char.IsDigit also accepts non-ASCII digits, but those fall through to the constructor, which rejects them, so they end up as null too.

Comparison needs care. Version.CompareTo treats an undefined build or revision as -1, so Version("1.2") compares lower than Version("1.2.0"). A device that writes "1.2" would then fail a check for "1.2.0". That is not what anyone means. The comparison helper therefore compares major and minor directly, and compares build and revision after clamping them with Math.Max(…, 0). Missing parts then count as zero.

The public check takes the minimum as a string, since that is how callers will write it. It runs the minimum through the same parser, so "1.2", "1.2.0" and "1.2.0-beta" are all accepted. If the minimum itself cannot be parsed, that is a programming error in the caller, so it throws ArgumentException naming the parameter rather than quietly answering false. If the device's own version is unknown, it returns false. That happens before GenerateConfig has ever run, or when the file held text with no leading number. Refusing a feature is the safer answer when the firmware is unknown. The check deliberately does not look at the from-file flag. With the file missing, the parsed default 0.0.9 still takes part in the comparison, and a caller who needs a confirmed device version should consult the flag as well. The doc comment on the flag says what false means.

Both new values are runtime state like channelCount and embSerial. The fields and their read-only properties get [XmlIgnore], matching the rest of the class, so the serialized system info keeps exactly its five sections. GenerateConfig rereads the file on every call, as its existing comment says. The parsed number and the flag are recomputed right after the text, so the three always describe the same read.

Two examples. Suppose the version file holds an empty line followed by "2.3.1". Today FirmwareVersion is the empty string and nothing else is known. Afterwards FirmwareVersion is "2.3.1", the parsed number is 2.3.1 and the source flag is true. A check for "2.3" is true, because the build 1 beats the implicit 0, and a check for "2.4" is false. Now suppose the first line is "1.4.0 build 12 " with a trailing space. Today it comes back exactly like that. Afterwards the text is "1.4.0 build 12", the number is 1.4.0, and a check for "1.4" is true. If the file is missing, both today and afterwards the text is "0.0.9". The number becomes 0.0.9, the flag is false, and a check for "0.0.9" is true.

This is a visible change for callers that depended on the old quirk. A blank first line no longer yields an empty string, and surrounding white space is gone. I will correct the method's comment, which describes the old behaviour, and extend the header comment to mention the parsed form and the minimum check. The rest of GenerateConfig stays exactly as it is: the names, versions and descriptions, the AppVersion copy, and the reset of channelCount.

Tests should pin the default case: with no version file, the text is "0.0.9", the number equals new Version(0, 0, 9), and the source flag is false. They should also pin the comparison edge cases, since the helpers are private: a check for "0.0.9" is true, "0.1" is false, and "0.0" is true. A malformed minimum such as "abc" must throw ArgumentException. A freshly constructed config, before GenerateConfig, must answer false and report a null number. Exercising the file-reading paths needs a writable \Windows\version.txt, so those tests are probably limited to the device or an emulator.

@@ -2,7 +2,8 @@
  * Defines the system-information part of the configuration, serialized to XML as five named info
  * sections. GenerateConfig fills those sections with fixed names, versions and descriptions. It
  * takes the application version from the static AppVersion field and reads the firmware version
- * from a text file on the device. Fields marked XmlIgnore hold runtime values that are exposed
+ * from a text file on the device, keeping both the text and its parsed numeric form so callers
+ * can check for a minimum firmware. Fields marked XmlIgnore hold runtime values that are exposed
  * through read-only properties and are never written to XML.
  */
 using System;
@@ -77,6 +78,12 @@
         private string firmwareVersion;
 
         [XmlIgnore]
+        private Version firmwareVersionNumber;
+
+        [XmlIgnore]
+        private bool firmwareVersionFromFile;
+
+        [XmlIgnore]
         private int epcMajor;
 
         /// <summary>
@@ -116,6 +123,26 @@
             get { return firmwareVersion; }
         }
 
+        /// <summary>
+        /// FirmwareVersion as a number, taken from its leading digits and dots. Null before
+        /// GenerateConfig runs or when that leading part is not a version.
+        /// </summary>
+        [XmlIgnore]
+        public Version FirmwareVersionNumber
+        {
+            get { return firmwareVersionNumber; }
+        }
+
+        /// <summary>
+        /// True when FirmwareVersion was read from the version file, false when it is the
+        /// built-in default because the file is missing, blank or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFirmwareVersionFromFile
+        {
+            get { return firmwareVersionFromFile; }
+        }
+
         [XmlIgnore]
         public int IsCardProject
         {
@@ -143,12 +170,14 @@
         /// 从本地读取firmwareVersion，被调用
         /// </summary>
         /// <returns></returns>
-        private string GetFirmwareVersion()
-        {
-            // Returns the first line of the version file as it is. It returns this default when
-            // the file is missing, when the file is empty so ReadLine gives null, or when any read
-            // error occurs. A file whose first line is blank yields an empty string, not the
-            // default.
+        private string GetFirmwareVersion(out bool fromFile)
+        {
+            // Returns the first non-blank line of the version file with surrounding white space
+            // trimmed; blank lines before it are skipped. It returns this default, with fromFile
+            // false, when the file is missing, when it holds no non-blank line, or when any read
+            // error occurs. fromFile is true only when a line from the file is returned.
+            fromFile = false;
+
             string defaultVersion = "0.0.9";
 
             string VersionFileName = "\\Windows\\version.txt";
@@ -161,14 +190,19 @@
                     {
                         string strReadLine;
 
-                        if ((strReadLine = sr.ReadLine()) != null)
+                        while ((strReadLine = sr.ReadLine()) != null)
                         {
-                            return strReadLine;
+                            strReadLine = strReadLine.Trim();
+
+                            if (strReadLine.Length > 0)
+                            {
+                                fromFile = true;
+
+                                return strReadLine;
+                            }
                         }
-                        else
-                        {
-                            return defaultVersion;
-                        }
+
+                        return defaultVersion;
                     }
                 }
                 catch
@@ -198,6 +232,78 @@
             return desc;
         }
 
+        /// <summary>
+        /// 把固件版本字符串解析为数字版本
+        /// </summary>
+        /// <param name="text">版本字符串，例如 "1.2.3" 或 "1.2.3-rc1"</param>
+        /// <returns>无法解析时返回null</returns>
+        private static Version ParseFirmwareVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+
+            // Only the leading run of digits and dots counts, so a suffix such as
+            // " build 7" or "-rc1" does not stop the number from being read.
+            int length = 0;
+
+            while (length < text.Length
+                && (Char.IsDigit(text[length]) || text[length] == '.'))
+            {
+                length++;
+            }
+
+            string numeric = text.Substring(0, length).TrimEnd('.');
+
+            if (numeric.Length == 0)
+            {
+                return null;
+            }
+
+            // Version needs at least major.minor, so a bare "2" is read as 2.0.
+            if (numeric.IndexOf('.') < 0)
+            {
+                numeric += ".0";
+            }
+
+            try
+            {
+                return new Version(numeric);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 比较两个版本，缺少的build和revision按0处理
+        /// </summary>
+        private static int CompareVersions(Version left, Version right)
+        {
+            int result = left.Major.CompareTo(right.Major);
+
+            if (result == 0)
+            {
+                result = left.Minor.CompareTo(right.Minor);
+            }
+
+            if (result == 0)
+            {
+                result = Math.Max(left.Build, 0).CompareTo(Math.Max(right.Build, 0));
+            }
+
+            if (result == 0)
+            {
+                result = Math.Max(left.Revision, 0).CompareTo(Math.Max(right.Revision, 0));
+            }
+
+            return result;
+        }
+
         // 生成相关的配置信息
         public override void GenerateConfig()
         {
@@ -206,7 +312,9 @@
 
             // Reread from the file on every call, so a changed file is picked up the next time the
             // config is generated.
-            this.firmwareVersion = GetFirmwareVersion();
+            this.firmwareVersion = GetFirmwareVersion(out this.firmwareVersionFromFile);
+
+            this.firmwareVersionNumber = ParseFirmwareVersion(this.firmwareVersion);
 
             // 首先填充信息
             WindowsCEInfo.Names = "Windows CE";
@@ -241,5 +349,28 @@
             ApplicationSoftwareInfo.Descriptions = "Application software for " +
                 "data acquisition and analysis";
         }
+
+        /// <summary>
+        /// 判断固件版本是否不低于指定版本，需在GenerateConfig之后调用
+        /// </summary>
+        /// <param name="minimumVersion">最低版本，例如 "1.2" 或 "1.2.0"</param>
+        /// <returns>固件版本无法解析或尚未生成时返回false</returns>
+        public bool IsFirmwareAtLeast(string minimumVersion)
+        {
+            Version minimum = ParseFirmwareVersion(minimumVersion);
+
+            if (minimum == null)
+            {
+                throw new ArgumentException(
+                    "Not a valid version: " + minimumVersion, "minimumVersion");
+            }
+
+            if (firmwareVersionNumber == null)
+            {
+                return false;
+            }
+
+            return CompareVersions(firmwareVersionNumber, minimum) >= 0;
+        }
     }
 }
